RectangleGeometryData keeps only a corner and a size, yet it works out the opposite corner inline each time it needs it. X + Width and Y + Height are each written twice while the corner list is being built. The offset-and-divide formula for scaling a position is likewise spelled out once per axis. Each rule should be stated in one place, so that corner extraction and viewport scaling are easier to read and cannot drift apart between axes. This is a tidy-up only: the corners, their order, the scaled values and the public members must stay as they are.

The class describes a rectangle by one corner, X and Y, and a size, Width and Height, that extends from it. The opposite corner is never stored, which is sound, because it follows from the other four values. The awkward part is that the code has no word for it. Whoever reads the corner list has to see that X + Width in the second point and X + Width in the third are the same edge, and likewise for Y + Height in the third and fourth.

The scaling method has a smaller version of the same problem. X becomes (X - viewport.Left) / viewport.Width and Y becomes (Y - viewport.Top) / viewport.Height. That is one rule, a position turned into a fraction of the viewport, written out for two axes. A slip in one of them, such as a missing pair of brackets or the wrong extent, would bend only one axis and still look plausible at a glance. Nothing is wrong with the results today; the cost lies in reading the code and in keeping the pairs in step.

For the corner I want two private read-only properties, OppositeX and OppositeY, computed on each read. Storing them in fields would be worse: X, Y, Width and Height all have public setters, and scaling rewrites all four, so a stored value could go stale. A computed property follows whatever the current values are. I avoid the names Right and Bottom because nothing here stops Width or Height from being negative, in which case the derived corner lies to the left of or above X and Y. "Opposite" stays true either way.

They stay private because nothing outside needs them for this purpose, and a wider public surface would be a separate decision. The class derives from GeometryData, so I should check that the base has no members with these names; it probably does not, and a clash would show up as a hiding warning at build time.

For scaling, a private static method that takes a position, an origin and an extent is enough. I considered one method that handles a whole axis, position and size together, but properties cannot be passed by ref, so it would have to return two values and would be harder to follow than what it replaces. Width and Height therefore keep their plain division. That also keeps the useful distinction in view: a position has an origin to subtract and a size does not. The existing comment explains this with a numeric example, so the position half of the example moves next to the formula and the size half stays beside the divisions.

The corner list itself can then be written as a single collection initializer passed to points.Add. The local variable current exists only so that four Add calls can repeat its name. The one ordering difference is that the inner list now joins points after it is filled instead of before. When the method returns, points holds the same new list with the same four entries, so a caller sees no difference. The first corner is still not repeated at the end, and the comment above that code remains accurate.

Take a rectangle at (10, 20) sized 30 by 40. The present lines give (10, 20), (40, 20), (40, 60) and (10, 60). With the derived corner, OppositeX is 40 and OppositeY is 60, and the list is the same four points in the same order. For scaling, take a viewport with Left 100 and Width 200, an X of 150 and a rectangle Width of 50. Today X becomes 50 / 200, which is 0.25, and Width becomes 0.25. The shared method gets 150, 100 and 200 and also returns 0.25. Reading OppositeX afterwards gives 0.5, which is where the old far edge at 200 falls within that viewport.

Edge cases carry over because the arithmetic is the same. A viewport with zero width still produces an infinity or NaN by floating-point division, not an exception, and I add no guard, since that would alter results. A negative Width still yields a second point to the left of the first. AppearanceHelper builds these objects by setting X, Y, Width and Height in an object initializer, and those four properties keep their names, types and setters.

A test should pin the four corners and their order for the rectangle above, and check that an existing entry in points is left alone while exactly one list is appended. A second should scale with different numbers on each axis, so that swapping Left with Top or Width with Height would fail. A third should scale first and then extract, which proves that the opposite corner follows the updated values. A negative size is worth one more case. The header comment should also say that the opposite corner is derived, since that is now an explicit idea in the class.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned rectangle as a corner plus a size and provides text output, in-place
  * viewport scaling and corner extraction. Both scaling and extraction treat X and Y as one corner,
- * with Width and Height extending from it.
+ * with Width and Height extending from it. The opposite corner is never stored: OppositeX and
+ * OppositeY derive it from the current values.
  */
 using System.Globalization;
 using System;
@@ -44,6 +45,22 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// The X value of the corner opposite to (X, Y). Less than X when Width is negative.
+        /// </summary>
+        private double OppositeX
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// The Y value of the corner opposite to (X, Y). Less than Y when Height is negative.
+        /// </summary>
+        private double OppositeY
+        {
+            get { return Y + Height; }
+        }
+
+        /// <summary>
         /// Allow subclasess to specialize their serialization.
         /// </summary>
         protected override string SerializeOverride()
@@ -53,17 +70,25 @@
         }
 
         /// <summary>
+        /// Turns a position along one axis into a fraction of the viewport's extent on that axis.
+        /// With an origin of 100 and an extent of 200, a position of 150 becomes 0.25.
+        /// </summary>
+        private static double ScalePosition(double position, double origin, double extent)
+        {
+            return (position - origin) / extent;
+        }
+
+        /// <summary>
         /// Recursively scales all points by a given rectangle's size and position.
         /// IE newPoint = (oldPoint - Left) / Width
         /// The intent is to take a viewport and return scale data based on where it is within the viewport.
         /// </summary>
         public override void ScaleByViewport(RectData viewport)
         {
-            // The corner is translated and then divided, while the size is only divided, because a
-            // size has no origin to subtract. With viewport Left 100 and Width 200, an X of 150
-            // becomes 0.25 and a Width of 50 becomes 0.25.
-            X = (X - viewport.Left) / viewport.Width;
-            Y = (Y - viewport.Top) / viewport.Height;
+            // The corner is a position, while the size is only divided, because a size has no
+            // origin to subtract. With a viewport Width of 200, a Width of 50 becomes 0.25.
+            X = ScalePosition(X, viewport.Left, viewport.Width);
+            Y = ScalePosition(Y, viewport.Top, viewport.Height);
             Width /= viewport.Width;
             Height /= viewport.Height;
         }
@@ -76,13 +101,13 @@
             // Adds one new list of the four corners in order: top-left, top-right, bottom-right,
             // bottom-left when Y grows downward. The first corner is not repeated to close the
             // shape.
-            List<PointData> current = new List<PointData>();
-            points.Add(current);
-
-            current.Add(new PointData(X, Y));
-            current.Add(new PointData(X + Width, Y));
-            current.Add(new PointData(X + Width, Y + Height));
-            current.Add(new PointData(X, Y + Height));
+            points.Add(new List<PointData>
+            {
+                new PointData(X, Y),
+                new PointData(OppositeX, Y),
+                new PointData(OppositeX, OppositeY),
+                new PointData(X, OppositeY)
+            });
         }
     }
 }
